The administration options page shows whether the profiles and commands update files can be found, but that display goes stale. If someone copies a file into the update folder, or deletes one, while the options window is open, the page keeps its old answer until a setting such as the folder is changed. Leaving the page and coming back does not help. The page should look again each time it is opened, and the view model should offer a `CommandRefreshUpdates` command that a button can bind to. Neither may alter any stored setting.

The two flags, `UpdatesProfilesAvailable` and `UpdatesCommandsAvailable`, answer a question about the disk, but a bound view only asks again when it is told to. The comment in the root path setter says as much: the flags have no setters and refresh only through the notifications raised there. Those notifications sit inside the branch that runs when `SetValue` reports a change, so they follow edits to the setting and not events in the folder. A file that arrives or vanishes by other means raises nothing.

The natural moment to look again is when the page is opened, and today `PageOpen` has an empty body. That explains why moving to another page and back leaves the old answer on screen, assuming the view keeps its bindings alive between visits, which it probably does. There is also a visible mismatch: the comment on `CommandCheckProfile` says `CanCheckProfile` checks the disk on each query, so a newly copied file enables that command on the next requery while the indicator beside it can still say the file is missing.

Take a root path of `C:\Updates` and the profiles name `Profiles.editprof`, with no such file when the page first appears. The view reads false. An administrator then copies the file in and reopens the page. Under the present lines `PageOpen` does nothing, so the view still holds false. With the new lines `PageOpen` raises both flags, the view reads them again, and the profiles flag comes back true. The reverse case, a commands file deleted while the page is open, goes from a stale true to false as soon as the refresh command runs.

Reopening the page covers the common case, but someone who is already on the page and has just copied a file should not have to leave it. So I also add `CommandRefreshUpdates`, built lazily and kept in its own field next to the browse command's. It takes no availability condition: with no folder set, refreshing simply gives the same answer again, and a button that is sometimes disabled would need explaining for no gain.

I considered a file system watcher on the folder. It would update the page without any action, but it has to be created, retargeted whenever the path changes, and disposed when the page closes, and its events arrive on another thread. The folder is quite likely a network share, where watchers are less dependable. For a page that is opened now and then, an explicit look is enough and much easier to reason about.

The pair of notifications is now needed in three situations: a changed folder, an opened page and a requested refresh. I put it in one private method, `RaiseUpdatesAvailable`, and have the root path setter use it too. The order stays as it is, with the root path first, then the profiles flag, then the commands flag, so anything listening to that setter gets the same sequence as before. The comment about the flags having no setters moves to the helper, where it explains why the method exists.

Nothing in the refresh writes a setting, so it should not make the options window think there is something to save. It does only what a folder change already does for these two flags, minus the write. The options window builds this model with itself as the container, and the page's code-behind gets the model through its `DataContext`; neither is affected, because the constructor and existing members keep their shape. The button itself belongs in the view and still has to be bound there; until then, reopening the page already gives the fresh answer.

A test should subscribe to property changes, call `PageOpen`, and expect exactly the two flag names. Executing `CommandRefreshUpdates` should give the same two. With a temporary folder, creating a file between two refreshes should turn the flag from false to true, and deleting it should turn it back. Setting a new root path should still raise three names in the present order, and a refresh should leave the root path as it was.

@@ -29,6 +29,9 @@
         /// <summary>Storage area for the command to browse to a folder</summary>
         private RelayCommand _relayCmdBrowseFolder;
 
+        /// <summary>Storage area for the command to look for the update files again</summary>
+        private RelayCommand _relayCmdRefreshUpdates;
+
         /// <summary>Storage area for the command to check that the profile exists</summary>
         private RelayCommand _relayCmdCheckProfile;
 
@@ -61,7 +64,11 @@
         #region Base overrides
 
         /// <inheritdoc />
-        protected internal override void PageOpen() { }
+        protected internal override void PageOpen() {
+            // The files may have been added or removed since the page was last shown, so the view
+            // is told to read the flags again.
+            RaiseUpdatesAvailable();
+        }
 
         /// <inheritdoc />
         protected internal override void PageClose() {
@@ -106,11 +113,8 @@
                                      .SetValue("Administration/ResourceUpdates/RootPath", value)) {
                     // Property has changed
                     RaisePropertyChanged(nameof(UpdatesRootPath));
-                    // The file-existence flags have no setters, so they only refresh through these
-                    // notifications.
-                    RaisePropertyChanged(nameof(UpdatesProfilesAvailable));
-                    // The commands flag also depends on the root path.
-                    RaisePropertyChanged(nameof(UpdatesCommandsAvailable));
+                    // Both files are looked for in this folder.
+                    RaiseUpdatesAvailable();
                 }
             }
         }
@@ -246,6 +250,15 @@
             get {
                 return _relayCmdBrowseFolder
                     ?? ( _relayCmdBrowseFolder = new RelayCommand(ActionBrowseFolder) );
+            }
+        }
+
+        /// <summary>A command to look for the update files again</summary>
+        public RelayCommand CommandRefreshUpdates {
+            // Always enabled, because looking again changes no setting.
+            get {
+                return _relayCmdRefreshUpdates
+                    ?? ( _relayCmdRefreshUpdates = new RelayCommand(ActionRefreshUpdates) );
             }
         }
 
@@ -317,6 +330,21 @@
             }
         }
 
+        /// <summary>Action implementation for the refresh updates command</summary>
+        /// <param name="objParam">The optional object parameter</param>
+        private void ActionRefreshUpdates(object objParam) {
+            // Have the view read the flags again
+            RaiseUpdatesAvailable();
+        }
+
+        /// <summary>Notifies the view that both update files have to be looked for again</summary>
+        private void RaiseUpdatesAvailable() {
+            // The file-existence flags have no setters, so they only refresh through
+            // notifications.
+            RaisePropertyChanged(nameof(UpdatesProfilesAvailable));
+            RaisePropertyChanged(nameof(UpdatesCommandsAvailable));
+        }
+
         /// <summary>Action implementation for the check profile command</summary>
         /// <param name="objParam">The optional object parameter</param>
         private void ActionCheckProfile(object objParam) {
